The repository for temporary GenInfo answers states the same rules several times. Updating and deleting a single answer each carry their own copy of the condition that identifies it, including the treatment of a missing second reference, and each builds the matching parameters separately. The three ways of loading the temporary table also repeat the reference and reference-type parameters. A correction made in one copy and missed in another would make update and delete disagree about which rows they touch. State each rule once, keeping the affected rows, the parameters sent and the existing internal methods as they are.

The heart of this is row identity. UpdateGenInfoAnswerStatement and DeleteGenInfoAnswerStatement both find a temporary answer by ReferenceId, GenInfoId and ReferenceId2, and both spell out that a null second reference matches a null @ref2. Apart from indentation the two where clauses are the same SQL. Nothing ties them together, so the agreement between them rests only on whoever touches one remembering the other.

The null handling is what makes the duplication worth removing. In SQL a plain equality never holds for two nulls, so the clause needs the extra branch where ReferenceId2 is null and @ref2 is null. Someone who simplifies that branch in one statement and not in the other gets an update that reaches a row the delete misses, or the reverse. Such a slip shows no compile error and is easy to overlook, because most of the clause still looks right.

The same split appears on the parameter side. UpdateGenInfoAnswer and DeleteGenInfoAnswer each build ref, ref2 and genInfoInternalId from the same three properties of GenInfo. The names have to match the placeholders in the where clause, so the clause and its parameters are really one unit that currently lives in four places. The only true difference between the two methods is the answer parameter, which the update needs and the delete does not.

Loading has a milder form of the problem. InitTemporaryTable builds ref and refTab in both of its branches, and InitTemporaryTableForAllRef2 builds them a third time. What really varies is the second-reference filter and whether that filter needs ref2. A reader has to compare three parameter lists to discover that, and the cast of the reference type to int is repeated along with them.

For the single-answer statements I pull the where clause into one constant, AnswerKeyCondition, and append it to the update and the delete. Constant string concatenation keeps both statements compile-time constants, so they remain private const fields. The condition starts with a line break inside the verbatim string, which separates it from @answer in the update and from the table name in the delete. Without that break the keyword would run into the preceding word.

The existing macro replacement is the other technique at hand, since the loading code puts its filter into the SQL through Ref2ConditionMacro. I do not use it here. That mechanism exists because the loading filter is chosen at run time, while the key condition of a single answer is always the same. A macro would add a replacement step at every call for something the compiler can join, and a forgotten replacement would send the marker to the database.

I also consider choosing between an equality and an is null filter for single answers, as loading does. That would change how the statement is formed and make the parameter list depend on the value. The null-safe clause already handles both cases with a fixed list, so I leave its logic alone and only give it a single home. The remark about null equalling null moves to that constant, because it describes the condition and not just the update.

To go with the constant I add ExecuteForAnswer, a private method that takes a statement and a GenInfo and supplies the three key parameters. Any parameters belonging to the statement itself come first, so the update still sends answer, ref, ref2 and genInfoInternalId in that order, and the delete still sends ref, ref2 and genInfoInternalId. The names are probably what binds them, but keeping the order means I do not have to depend on that. The flag passed to ExecuteNonQuery stays true for both.

For loading, the private InitTemporaryTable overload takes the reference id, the reference type and the filter, plus whatever parameters the filter itself needs. It builds ref first, then the filter's parameters, then refTab, which reproduces today's order in all three cases. The list becomes an array once, before the first statement runs, so the comment about passing the same parameter array to both statements remains true. The flag there stays false.

Take a load with refId "C1" and refId2 "A7". Today the else branch passes ref as "C1", ref2 as "A7" and refTab as the numeric reference type, with Ref2NonNullDefaultCondition. With the shared overload the branch hands over refId, the reference type, the filter and the ref2 parameter, and the overload produces the same three values in the same order. With refId2 as an empty string, both forms use Ref2NullDefaultCondition and send just ref and refTab. No ref2 appears, which matters because that filter does not mention it.

Now take an answer with RefId "C1", RefId2 null, GenInfoInternalId 42 and RawAnswer "yes". Today the update sets Answer to "yes" on rows where ReferenceId is "C1", GenInfoId is 42 and ReferenceId2 is null, and the delete targets exactly those rows. Both still do so afterwards, but from one condition. If RefId2 is "A7" instead, the null branch is false and only rows whose second reference equals "A7" match, again for both operations.

The update can touch more than one row, since its condition says nothing about AnswerId. I keep that behaviour and its comment, reworded to speak of rows with the key. The insert method is outside this: it has no where clause and its parameters carry different names, such as giRef and giRef2. Forcing it through the same helper would need a mapping of names that saves nothing.

Callers need no adjustment. The customer and product data classes, the order class and GenInfo create this repository with a parameterless constructor, and I add no constructor. The internal methods keep their names and signatures, and the reshaped overload is private. The private form also cannot be confused with the internal one, because its second argument is a GenInfoReference where the internal one expects a string. The only new import is System.Collections.Generic, for the parameter lists.

Tests should pin the shared key above all. With one temporary row whose second reference is null and another with the same reference and definition but second reference "A7", an update and then a delete for each key should affect only its own row. For loading, a null, an empty and a non-empty refId2, as well as the load for all second references, should each yield the expected rows, and loading twice should not duplicate them. A check on the parameter names and order sent in each case would guard the rest, provided the database wrapper can be substituted, which still has to be checked.

@@ -6,6 +6,7 @@
  * GenInfoRepository.Save later writes these rows back to GenInfo.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.GeneralInfo.GenInfoDefinitions;
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -85,27 +86,29 @@
                  @giRef2)";
 
         /// <summary>
-        /// Null equals null for the second reference. The update changes every temp row for that
-        /// definition, whether or not it has an AnswerId.
-        /// </summary>
-        private const string UpdateGenInfoAnswerStatement =
-            @"
-         update TemporaryGenInfo 
-            set Answer = @answer 
+        /// The key of a single answer, shared by the update and the delete so that both always
+        /// reach the same rows. Null equals null for the second reference. ExecuteForAnswer
+        /// supplies the parameters.
+        /// </summary>
+        private const string AnswerKeyCondition =
+            @"
             where TemporaryGenInfo.ReferenceId = @ref
                AND TemporaryGenInfo.GenInfoId = @genInfoInternalId
-                 AND (  TemporaryGenInfo.ReferenceId2 = @ref2 
-                   OR (   TemporaryGenInfo.ReferenceId2 is null 
+               AND (  TemporaryGenInfo.ReferenceId2 = @ref2
+                  OR (   TemporaryGenInfo.ReferenceId2 is null
                      AND @ref2 is null))";
 
+        /// <summary>
+        /// Changes every temp row with the given key, whether or not it has an AnswerId.
+        /// </summary>
+        private const string UpdateGenInfoAnswerStatement =
+            @"
+         update TemporaryGenInfo
+            set Answer = @answer" + AnswerKeyCondition;
+
         private const string DeleteGenInfoAnswerStatement =
             @"
-         delete from TemporaryGenInfo
-            where TemporaryGenInfo.ReferenceId = @ref
-               AND TemporaryGenInfo.GenInfoId = @genInfoInternalId
-                  AND (  TemporaryGenInfo.ReferenceId2 = @ref2 
-                     OR (   TemporaryGenInfo.ReferenceId2 is null 
-                        AND @ref2 is null))";
+         delete from TemporaryGenInfo" + AnswerKeyCondition;
 
        
         /// <summary>
@@ -116,18 +119,15 @@
         {
             if (String.IsNullOrEmpty(refId2))
             {
-                InitTemporaryTable(
-                    Ref2NullDefaultCondition,
-                    new DbStringParameter("ref", refId),
-                    new DbIntParameter("refTab", (int) reference));
+                InitTemporaryTable(refId, reference, Ref2NullDefaultCondition);
             }
             else
             {
                 InitTemporaryTable(
+                    refId,
+                    reference,
                     Ref2NonNullDefaultCondition,
-                    new DbStringParameter("ref", refId),
-                    new DbStringParameter("ref2", refId2),
-                    new DbIntParameter("refTab", (int) reference));
+                    new DbStringParameter("ref2", refId2));
             }
         }
 
@@ -137,18 +137,25 @@
         /// </summary>
         internal void InitTemporaryTableForAllRef2(string refId, GenInfoReference reference)
         {
-            InitTemporaryTable(
-                Ref2NonNullAllCondition,
-                new DbStringParameter("ref", refId),
-                new DbIntParameter("refTab", (int) reference)); 
+            InitTemporaryTable(refId, reference, Ref2NonNullAllCondition);
         }
 
         /// <summary>
         /// Deletes and then inserts, passing the same parameter array and filter to both
-        /// statements.
-        /// </summary>
-        private void InitTemporaryTable(string refId2Select, params DbParameter[] parameters)
-        {
+        /// statements. The ref and refTab parameters are always sent, and refId2Parameters holds
+        /// only what the filter itself uses.
+        /// </summary>
+        private void InitTemporaryTable(
+            string refId,
+            GenInfoReference reference,
+            string refId2Select,
+            params DbParameter[] refId2Parameters)
+        {
+            var parameterList = new List<DbParameter> { new DbStringParameter("ref", refId) };
+            parameterList.AddRange(refId2Parameters);
+            parameterList.Add(new DbIntParameter("refTab", (int) reference));
+            DbParameter[] parameters = parameterList.ToArray();
+
             DatabaseContext.Current.Database.ExecuteNonQuery(
                 DeleteTemporaryGenInfoObjectAnswersStatement
                     .Replace(Ref2ConditionMacro, refId2Select), false, parameters);
@@ -176,23 +183,37 @@
 
         internal void UpdateGenInfoAnswer(GenInfo genInfo)
         {
-            DatabaseContext.Current.Database.ExecuteNonQuery(
+            ExecuteForAnswer(
                 UpdateGenInfoAnswerStatement,
-                true,
-                new DbStringParameter("answer", genInfo.RawAnswer),
+                genInfo,
+                new DbStringParameter("answer", genInfo.RawAnswer));
+        }
+
+        internal void DeleteGenInfoAnswer(GenInfo genInfo)
+        {
+            ExecuteForAnswer(DeleteGenInfoAnswerStatement, genInfo);
+        }
+
+        /// <summary>
+        /// Runs a statement that ends in AnswerKeyCondition and supplies the parameters of that
+        /// condition. The statement's own parameters go ahead of them.
+        /// </summary>
+        private void ExecuteForAnswer(
+            string statement,
+            GenInfo genInfo,
+            params DbParameter[] ownParameters)
+        {
+            var parameters = new List<DbParameter>(ownParameters)
+            {
                 new DbStringParameter("ref", genInfo.RefId),
                 new DbStringParameter("ref2", genInfo.RefId2),
-                new DbIntParameter("genInfoInternalId", genInfo.GenInfoInternalId));
-        }
-
-        internal void DeleteGenInfoAnswer(GenInfo genInfo)
-        {
-            DatabaseContext.Current.Database.ExecuteNonQuery(
-                DeleteGenInfoAnswerStatement,
+                new DbIntParameter("genInfoInternalId", genInfo.GenInfoInternalId)
+            };
+
+            DatabaseContext.Current.Database.ExecuteNonQuery(
+                statement,
                 true,
-                new DbStringParameter("ref", genInfo.RefId),
-                new DbStringParameter("ref2", genInfo.RefId2),
-                new DbIntParameter("genInfoInternalId", genInfo.GenInfoInternalId));
+                parameters.ToArray());
         }
     }
 }
